When the diary detail screen opens on an unexpected entry, or a page still looks stale after files are attached, the device log says nothing about why. The requested position can lie outside the available pages and simply be clamped. The reload after attaching is skipped silently when the current page is not a diary page. Please make the log show what the screen was opened with, which position was asked for and which one is displayed on setup and after a date pick, and how far an attachment got. Navigation and attaching must behave as they do now, and no diary content may be logged.

The screen makes several decisions about pages and leaves no trace of any of them. On setup it refreshes the adapter's count, hands the view model's selected position to the pager and moves on. After a date pick it lets the view model turn the date into a position and passes that to the pager. After an attachment it asks the adapter for the current page and reloads it if there is one. If any of these goes wrong, the only symptom is a page that looks wrong.

The position matters most, because the pager corrects bad input instead of rejecting it. The comment above the call in setup already says that an index is clamped to the count. Take a filtered set of 5 entries and a selected position of 7. Today the pager receives 7, shows position 4, and nothing records that the two differ. With the new lines the log has a warning reading "setup: requested position 7 of 5, showing 4 (out of range)". The pager still gets 7 and still shows 4.

A negative position is similar. A request of -1 against 5 pages ends on position 0, which looks like a perfectly normal first page. I don't know that the view model ever produces -1, and that still has to be checked, but a lookup that finds nothing could plausibly do so. Comparing the request with both bounds covers it. An empty pager also counts as out of range, since position 0 is not below a count of 0; comparing only the requested and displayed positions would miss that case, because both would be 0.

I read the requested position into a local before calling the pager. Selecting a page can raise a page-selected event, and a handler for it probably writes the new position back to the view model. If I read the view model afterwards, a clamped 7 could already have become 4 and the line would claim that nothing was wrong. The pager still receives the same value as before, with the same animation flag: false on setup and true after a date pick.

For the date pick I also keep the position from before the view model is updated. If the old and new positions are both 4, the pager has nothing to move, and a user who picked another date sees no reaction. The line then reads "date picked from position 4: requested position 4 of 5, showing 4", which separates a date that resolved to the same page from a pager that failed to follow. I leave the picked date itself out of the log, because the positions answer the question and the date says more about the diary than is needed.

Both places need the same range check and wording, so one small private method writes the line. It takes the count from the pager's own adapter, the count the pager works against, and falls back to 0 if no adapter is set. An ordinary result is written at info level and an out-of-range one as a warning, so the suspicious cases can be filtered out of the routine ones.

The attachment handler has a different gap. The null check on the current page has no else branch, so a successful append followed by no reload looks the same as one followed by a reload. I add a warning there with the position and page count, and a line once the reload has finished. There is also a line before and after the append. If the append throws, the first appears without the second, which locates the failure without a catch block that could change how the exception travels or report it twice. I take the view model into a local before the await so that the logging afterwards does not depend on the activity still handing it out.

At launch, the arguments explain most of what follows. The search screen passes the filtered set of result ids, while the calendar opens a single entry. All-entries mode leaves the id list null, so reading its count directly would throw; the line says "all entries" for null and gives the number otherwise. A single entry gives "1 target entries" with the mode flag False. The wording is slightly clumsy, but it stays uniform and easy to search for.

I write through the platform's own log class, with its full global name, because this project has its own namespaces and the attribute on the class probably qualifies its platform type for the same reason. The tag is the class name, 19 characters, short enough for older platform versions that limit tag length. Only ids, positions, counts and the mode flag go out. How readable an id is depends on how its type formats itself, which is worth checking once on a device.

A test should pin down the boundary: with 5 pages, 0 and 4 are written as info, while -1 and 5 are warnings. It should also confirm that the pager ends on the same page as before in each case, that an attachment whose current page is null still completes without an exception, and that launching with a null id list logs all entries.

@@ -90,6 +90,31 @@
         /// </summary>
         private PopupWindow _hintBalloonPopup;
 
+        /// <summary>
+        /// Tag for this screen's lines in the device log. Only ids, positions and counts are
+        /// written, never diary content.
+        /// </summary>
+        private const string PagerLogTag = nameof(DiaryDetailActivity);
+
+        /// <summary>
+        /// Logs the position the pager was asked for next to the one it shows. The pager clamps an
+        /// index outside its pages without complaint, so that case is written as a warning.
+        /// </summary>
+        private static void LogPagePosition(string reason, int requested, ViewPager viewPager)
+        {
+            var count = viewPager.Adapter?.Count ?? 0;
+            var message =
+                $"{reason}: requested position {requested} of {count}, showing {viewPager.CurrentItem}";
+            if (requested < 0 || requested >= count)
+            {
+                global::Android.Util.Log.Warn(PagerLogTag, message + " (out of range)");
+            }
+            else
+            {
+                global::Android.Util.Log.Info(PagerLogTag, message);
+            }
+        }
+
         public DiaryDetailActivity()
         {
             // Dismisses the hint when the activity is destroyed, so the popup is not left showing
@@ -108,12 +133,26 @@
                 this,
                 async (id, files) =>
                 {
-                    await ViewModel.AppendAttachmentFilesAsync(id, files);
-
+                    var viewModel = ViewModel;
+                    // A start line without the matching "Attached" line means the append failed.
+                    global::Android.Util.Log.Info(PagerLogTag, $"Attaching files to diary {id}");
+                    await viewModel.AppendAttachmentFilesAsync(id, files);
+                    global::Android.Util.Log.Info(PagerLogTag, $"Attached files to diary {id}");
+
+                    var position = viewModel.SelectedPosition;
                     var current = _adapter.GetCurrent;
                     if (current != null)
                     {
                         await current.NotifyAfterAttachedAsync();
+                        global::Android.Util.Log.Info(
+                            PagerLogTag,
+                            $"Reloaded position {position} after attaching to diary {id}");
+                    }
+                    else
+                    {
+                        global::Android.Util.Log.Warn(
+                            PagerLogTag,
+                            $"No diary page to reload at position {position} of {_adapter.Count} after attaching to diary {id}");
                     }
                 });
 
@@ -149,8 +188,11 @@
                     if (result.IsCanceled) return;
 
                     var viewPager = FindViewById<ViewPager>(2131296871);
+                    var previous = ViewModel.SelectedPosition;
                     ViewModel.SetPosition(result.SelectedDate);
-                    viewPager.SetCurrentItem(ViewModel.SelectedPosition, true);
+                    var requested = ViewModel.SelectedPosition;
+                    viewPager.SetCurrentItem(requested, true);
+                    LogPagePosition($"date picked from position {previous}", requested, viewPager);
                 });
 
             RegisterMenuAction(
@@ -218,6 +260,12 @@
 
         protected override void InitializeViewModel(DiaryDetailViewModel viewModel, Args args)
         {
+            // All-entries mode carries no id list, so null is reported as "all entries".
+            var targets = args.TargetIds == null ? "all entries" : $"{args.TargetIds.Count} target entries";
+            global::Android.Util.Log.Info(
+                PagerLogTag,
+                $"Opening diary {args.Id} with {targets}, IdsToView {args.IdsToView}");
+
             // Copies the arguments into the view model's serializable state and starts loading
             // without awaiting it.
             viewModel.InitializeAsync(new DiaryDetailViewModel.SerializableData
@@ -303,7 +351,11 @@
             // The adapter's count is cached and refreshed only here, so it must be updated before
             // the position is set. Otherwise the pager would clamp the index to the old count.
             _adapter.NotifyDataSetChanged();
-            viewPager.SetCurrentItem(viewModel.SelectedPosition, false);
+            // Selecting a page can write the position back to the view model, so the requested
+            // value is read before the call.
+            var requested = viewModel.SelectedPosition;
+            viewPager.SetCurrentItem(requested, false);
+            LogPagePosition("setup", requested, viewPager);
 
             var titleView = FindViewById<Button>(2131296874);
             var (title, textSize) = ViewModel.TitleSettings(ViewModel.SelectedPosition);
